Reformatting a UK address mishandles some building numbers. An address with a house range fails with a NullReferenceException when it has no building number, and also when it has both a number and a short flat such as "A". Separately, a full address with a number but no street, locality or post town comes back with the number silently missing. These addresses should format with the range and flat both kept, and the number should always appear, ahead of the postcode. Addresses that already format correctly must give the same output.

The crash comes from the order in which the premise fields are combined. The flat is handled first: when both the flat and the number are valid, they are fused into one building-name chunk and `buildingNumber` is set to null. Only afterwards does the house range get its turn, and that code calls `buildingNumber.ToString()` having checked nothing but `buildingNumberSuffix`. Any address with a range whose number has just been consumed by the flat, or that never had a number, therefore dereferences null.

Take number "12", flat "A" and range "14", assuming `Valid()` accepts the first two. Today `mixed` becomes "12A", both source chunks are cleared, and the range join then throws. With the range joined first, the number becomes "12-14" and the flat stays "A" in its own slot, so the premise rule receives a sub-building and a number. With only the range "14" and no number, today's code throws at the same expression; afterwards `buildingNumber` is simply the range chunk, which reads "14".

Moving the join ahead of the flat handling is not enough by itself. If "12-14" also counts as valid, the flat merge would go on to build "12-14A", which reads as a range ending at 14A rather than flat A within 12-14. So I want the merge to apply only when there was no house range. That matches what already happens when a range accompanies a flat that is not valid: the number is joined and the flat is left alone. `GetPremiseElemetRule` already has to cope with that combination, so I am not handing it a new shape of input.

The smaller alternative is a null check around the existing join. It would stop the exception, but with "12", "A" and "14" it would either discard the range or put "14" in the number slot beside a building called "12A". Both are wrong addresses, and a wrong address that looks plausible is worse than a failure. Fixing the order treats the range as part of the number, which is what it is.

The order also matters for the promotion step, which turns a flat into the building name when there is neither a building name nor a number. Once a lone range fills the number slot, a flat beside it is no longer promoted, and that is right because there is now a number for it to sit beside. For addresses with no range, the new flag is false and both conditions behave as they do now. For addresses that have a range and format today, the number is present and was not merged, so the joined text is identical.

The missing number is the same kind of loss further along. The premise items wait in `doubleDelta` and `singleDelta` until `DoDelta` can attach them to a later chunk, and in the full path the post town is the last chunk offered to it. With number "12", postcode parts "LS1" and "1AA" and nothing else, no chunk takes the number, and the next chunk added is the postcode. The block ends up with the postcode and no "12".

I flush whatever is still pending right after the post town, using the `force` argument of `DoDelta`, which is meant for writing held items with no chunk after them. Guarding it on something actually being pending keeps ordinary addresses away from it. Doing it there puts the number ahead of the postcode. The cost is one extra entry in the block, so an address with very tight limits probably has more to shed in `ShrinkCheck` and could end in its exception; I accept that over losing the number without a word.

Tests should pin the range with a valid flat, with and without a building name, and the range with no number, checking that the range and the flat both appear and that "12-14A" does not. A number with only a postcode should show the number first. For regression, number "12" with flat "A" and no range should still give "12A", and "12" with range "14" and no flat should still give "12-14". The exact line breaks depend on the premise rule and on `AddressBlock`, so I still have to check those before fixing full expected strings.

@@ -559,6 +559,20 @@
             AddressChunk postcode = string.IsNullOrEmpty(UKRefomatableAddressInputDictionary.Outcode) ? null : string.Join("", new string[] { UKRefomatableAddressInputDictionary.Outcode, UKRefomatableAddressInputDictionary.Incode }).GetChunk(AddressChunk.ChunkType.PostCode, s);
             AddressChunk extras = string.IsNullOrEmpty(UKRefomatableAddressInputDictionary.Extras) ? null : UKRefomatableAddressInputDictionary.Extras.GetChunk(AddressChunk.ChunkType.Extras, s);
             AddressChunk country = string.IsNullOrEmpty(UKRefomatableAddressInputDictionary.Country) ? null : UKRefomatableAddressInputDictionary.Country.GetChunk(AddressChunk.ChunkType.Country, s);
+            // A house range belongs to the number, so it is settled before the flat is looked at. It
+            // is joined to the number with '-', e.g. '12' and '14' give '12-14', replacing the
+            // number chunk with one built with null settings. Without a number, the range takes the
+            // number's place.
+            bool hasHouseRange = buildingNumberSuffix != null;
+            if (hasHouseRange)
+            {
+                if (buildingNumber != null)
+                    buildingNumber = (buildingNumber.ToString() + "-" + buildingNumberSuffix.ToString()).GetChunk(AddressChunk.ChunkType.BuildingNumber, null);
+                else
+                    buildingNumber = buildingNumberSuffix;
+                buildingNumberSuffix = null;
+            }
+
             // A flat with no building name or number is promoted to building name, so the premise
             // rule places it as a building.
             if (subBuildingName != null && buildingName == null && buildingNumber == null)
@@ -569,8 +583,9 @@
             // A valid flat together with a valid number becomes one building-name chunk of the
             // number's text followed by the flat's, e.g. '12' and 'A' give '12A'. It takes the
             // building name slot if that is free, otherwise the sub-building slot, and the number
-            // is cleared. It is built with null settings.
-            if (subBuildingName != null && subBuildingName.Valid() && (buildingNumber != null && buildingNumber.Valid()))
+            // is cleared. It is built with null settings. A house range is never merged, because
+            // '12-14A' would read as a range ending at 14A; the flat then stays separate.
+            if (!hasHouseRange && subBuildingName != null && subBuildingName.Valid() && (buildingNumber != null && buildingNumber.Valid()))
             {
                 AddressChunk mixed = (buildingNumber.ToString() + subBuildingName.ToString()).GetChunk(AddressChunk.ChunkType.BuildingName, null);
                 subBuildingName = null;
@@ -583,14 +598,6 @@
                 {
                     subBuildingName = mixed;
                 }
-            }
-
-            // A house range is joined to the number with '-', e.g. '12' and '14' give '12-14',
-            // replacing the number chunk, again with null settings.
-            if (buildingNumberSuffix != null)
-            {
-                buildingNumber = (buildingNumber.ToString() + "-" + buildingNumberSuffix.ToString()).GetChunk(AddressChunk.ChunkType.BuildingNumber, null);
-                buildingNumberSuffix = null;
             }
 
             // The premise rule number picks the layout in the switch below; values outside 2 to 7
@@ -728,6 +735,11 @@
 
                 DoDelta(line1, postTown, ref doubleDelta, ref singleDelta);
 
+                // With no thoroughfare, locality or town to carry them, the pending premise items
+                // are written out here, so they are not lost and still precede the postcode.
+                if (doubleDelta != null || singleDelta != null)
+                    DoDelta(line1, null, ref doubleDelta, ref singleDelta, true);
+
                 // County is added only when province-noise removal is off, and country only when
                 // mailing-country removal is off.
                 if (!settings.RemoveProviceNoise)
